Several service kinds in ServiceTypeEnum are alternative names for one of the four base kinds, yet some of those names carry no code or Spanish label. Since the names share one value, reading the label through the name of a value can land on an unlabelled one, so an ordinary delivery or pickup may end up without its text. Every name that stands for a base kind should give that kind's code and label, whichever name is picked. The numeric values, the existing names and the existing labels must stay as they are.

The enum gives each of the four base kinds a code and a Spanish label through StringValue, and then lets many later names stand for those same kinds. CustomerPickup, ServicioRecogidaLogistica and Recogida are all Picking; Interfranchise and Impromptu are NonDocumentedDelivery; Paquete and Entrega_con_Recogida are NonDocumentedPicking; Express is Delivery. None of these eight has a StringValue of its own, while other aliases such as NonDocPickup and Delevery do. So the file already holds the idea that an alias repeats its kind's label, but applies it to only some of them.

That matters because an enum value does not remember which name it was written with. An attribute sits on a field, and to reach the field from a value one normally turns the value into a name and looks the name up by reflection. When several members share a value, .NET makes no promise about which name it returns. A value set as Delivery can therefore come back as Express, and the lookup then reads a field that has no attribute at all.

I have not confirmed how the StringValue helper in the utilities library does its lookup, but going through the name is the usual way, so it probably does that. What it returns for a field without the attribute, be it null, an empty text or an exception, still has to be checked. Whichever it is, the right answer for a plain delivery is the pair "1" and "Entrega", and the enum should not leave that to the choice of name.

Take the value 0x4, set somewhere as Picking. If the runtime names it Recogida, the present declaration offers nothing to read, because Recogida is declared bare. With the label on it, the same lookup finds "2" and "Recogida", and it finds the same pair if the name comes out as CustomerPickup or ServicioRecogidaLogistica. Likewise 0x10 may be named Paquete, which has no label today; afterwards it gives "4" and "Recogida no documentada", exactly what the base kind gives.

The other way out would be to give each alias a bit of its own, so that every value has one name. I reject that. The comment in the enum says callers set and read these kinds under both names, so a value written as Express has to keep matching Delivery. The service logic has a switch with a case for ServiceTypeEnum.Delivery, and a separate Express bit would silently stop reaching it. Values may also be stored or sent as numbers, and those must not move.

Reordering the members so that the labelled name happens to win is no better. It would rest on how one runtime sorts equal values, which may differ between the platforms a mobile program runs on. Repeating the attribute is plain and already the habit here: Delevery does precisely that for Delivery. It costs some repeated literals, but an enum body cannot hold constants, and a separate holder for four short pairs would be more machinery than the problem deserves.

A few labels will look odd beside their names. Entrega_con_Recogida reads like a delivery with a pickup, yet its value is only the NonDocumentedPicking bit, so its label has to be "Recogida no documentada". Interfranchise, Paquete and Impromptu are similar. Any other text would make one value show different labels depending on the name chosen, which is the very fault I am removing. I will put a short comment on each of these so nobody later "corrects" the label to suit the name.

Combined values are a separate matter. Delivery|Picking is 0x6, and a flags enum formats that as two names joined together, which matches no single field. These labels do not change that, and I do not mean to invent a label for combinations. Nor do I touch kinds with a bit of their own and no label, such as Regularized or Reopened: their value has one name, so there is no inconsistency to cure, and any text for them would be my guess.

One thing a caller could notice is that code walking over all labelled fields will meet more of them. If something builds a list or a map keyed by code, it will see "1" on Express as well. That should be harmless, because Delevery already repeats "1" with the same value, so such code must already cope with duplicates. A search from code back to value still gives the same number, whichever matching field it stops at.

A test should go through the enum's fields by reflection rather than through the value, since a value-based check could pass merely because the runtime picked a labelled name. For each field whose value is 0x2, 0x4, 0x8 or 0x10, it should require a StringValue with the same two arguments as the base kind. It should also pin the numeric values of the aliases. That way a future alias added without its label fails at once, and the comments at the top of the file and above the aliases state the same rule for whoever adds it.

@@ -2,6 +2,10 @@
  * Bit flags of service kinds on a long base, so values up to 0x40000000000 fit. The four base
  * kinds carry a numeric code and a Spanish label in StringValue. Many later names are aliases that
  * share one of those bits rather than having bits of their own.
+ *
+ * An alias of a base kind repeats the code and label of that kind. The runtime may return any of
+ * the names that share a value, so a StringValue lookup by name has to find the same pair on each
+ * of them.
  */
 using JalvaNex.Libraries.Utilities.Attributes;
 using System;
@@ -22,6 +26,8 @@
 
         // Names the other parts use for this enum: a name set to another member stands for
         // that member (the callers set and read it under both names); the rest follow on.
+        // A name that stands for one of the four kinds above must carry the StringValue of that
+        // kind, even where the name itself suggests another text: the label belongs to the value.
         CustomerReturn = 0x1,
         Nondocumented = 0x40,
         NonProgrammed = 0x80,
@@ -32,18 +38,30 @@
         /// Because aliases share a bit, a combined value such as Delivery|Picking = 0x6 also passes
         /// HasFlag(Pickup), HasFlag(Recogida) and HasFlag(CustomerPickup).
         /// </summary>
+        [StringValue("2", "Recogida")]
         CustomerPickup = Picking,
         Reopened = 0x1000,
+        /// <summary>
+        /// Interfranchise is the NonDocumentedDelivery bit, so it carries that kind's label.
+        /// </summary>
+        [StringValue("3", "Entrega no documentada")]
         Interfranchise = NonDocumentedDelivery,
+        /// <summary>
+        /// Paquete is the NonDocumentedPicking bit, so it carries that kind's label.
+        /// </summary>
+        [StringValue("4", "Recogida no documentada")]
         Paquete = NonDocumentedPicking,
+        [StringValue("2", "Recogida")]
         ServicioRecogidaLogistica = Picking,
         Regularized = 0x10000,
         AssignmentIt = 0x20000,
+        [StringValue("2", "Recogida")]
         Recogida = Picking,
         /// <summary>
         /// Entrega_con_Recogida is only the NonDocumentedPicking bit (0x10), not a combination of
-        /// the delivery and picking bits.
+        /// the delivery and picking bits. Its label is therefore that of NonDocumentedPicking.
         /// </summary>
+        [StringValue("4", "Recogida no documentada")]
         Entrega_con_Recogida = NonDocumentedPicking,
         ServicioNoDocumentado = 0x100000,
         Carga = 0x200000,
@@ -53,11 +71,16 @@
         Incident = 0x2000000,
         PICK_SERVICE = 0x4000000,
         DELIVER_SERVICE = 0x8000000,
+        /// <summary>
+        /// Impromptu is the NonDocumentedDelivery bit, so it carries that kind's label.
+        /// </summary>
+        [StringValue("3", "Entrega no documentada")]
         Impromptu = NonDocumentedDelivery,
         /// <summary>
         /// Express is just the Delivery bit, so a value with Express set cannot be told apart from
-        /// one with Delivery set.
+        /// one with Delivery set, and both have the same code and label.
         /// </summary>
+        [StringValue("1", "Entrega")]
         Express = Delivery,
         Exchange = 0x40000000,
         /// <summary>
@@ -81,7 +104,8 @@
         [StringValue("4", "Recogida no documentada")]
         NonDocPickup = NonDocumentedPicking,
         /// <summary>
-        /// Delevery repeats both the value and the label of Delivery.
+        /// Delevery repeats both the value and the label of Delivery, as every alias of a base
+        /// kind does.
         /// </summary>
         [StringValue("1", "Entrega")]
         Delevery = Delivery,
